Custom property values can only be reached by slot name. Code that knows a value's position has to build the padded name itself, and code that wants just the stored values has to walk the whole property map and skip the key and the other non-slot entries.

Let callers read and set a value by slot number on both the product and the system-wide class, find out how many slots each has, and list the slots that hold a value in slot order. A number outside the class's range should be refused with an error that states the range. Name-based access, the existing map and the serialized form must stay as they are.

Both classes store their values in numbered string properties, and the generic way in is Properties, a map from name to PropertyInfo built by reflection. That suits a caller who already holds a name such as "Custom_07". It suits a caller who holds the number 7 much less, because that caller has to know how the number becomes a name.

The naming rule is easy to get slightly wrong. Names have two digits, so joining "Custom_" and 7 gives "Custom_7", which is not a key, and the map lookup throws KeyNotFoundException. The same code works for 12, so the mistake only shows for the first nine slots. I want that rule written once, beside the properties it describes.

The second awkwardness is listing values. The comment on the product key says outright that Properties also contains the key, the Properties member itself and anything public inherited from Entity, and that code after only the slots has to skip those names. Every such loop therefore carries its own exclusion list, and a new public property on the base class would probably slip through each of them.

The third is the difference in range. The product class ends at Custom_99 and the system-wide one at Custom_30, and the comment there tells callers to check that a carried-over number is at most 30. Today that limit is a literal each caller must remember. A SlotCount constant on each class, 99 and 30, gives the check something to refer to.

So I give each class GetSlotValue, SetSlotValue and GetFilledSlots, backed by one small internal class, CustomSlotMap, which resolves the slot properties from a type and a count. The naming rule, the range check and the listing loop live there, and the two public classes only forward to it. A switch over the numbers would avoid reflection, but it would need 99 cases for reading and as many again for writing, then 30 more of each.

A common base class between Entity and the two classes would remove the forwarding methods. I do not want it, because both are data contracts with reference tracking, and a new level in the hierarchy could affect the contract and probably the entity mapping as well. Duplicating three short methods is the cheaper price.

There is a trap in how the new members are declared. Any public property on these classes becomes an entry in Properties, and existing clone code walks that map for both kinds of row. A read-only SlotCount property would turn up there and would probably need yet another exclusion. Hence SlotCount is a constant field and everything else is a method or a private static field, so the map keeps exactly the entries it has. I say so in the comment on the constant, since turning it into a property later would look harmless.

The same choice keeps serialization still. Members of these contracts are written only when they carry DataMember, and none of the new ones do. The slot properties themselves keep their names, types and attributes, so stored rows and serialized graphs are not affected.

Take a product row with Custom_01 set to "red" and Custom_99 set to "42". Walking Properties today meets every slot, including the 97 null ones, together with the integer key and the map itself, and the caller sorts it out. GetFilledSlots on that row returns two pairs, 1 with "red" and 99 with "42". On the same row GetSlotValue(1) gives "red" and GetSlotValue(7) gives null, with no name built by the caller.

For a system-wide row with Custom_30 set to "x", GetSlotValue(30) gives "x". Number 31 is the interesting one. Looking up "Custom_31" in the map throws KeyNotFoundException, and that stays. GetSlotValue(31) throws ArgumentOutOfRangeException with the message that the slot number must be from 1 to 30. Zero and negative numbers are refused in the same way, because numbering starts at 1 as the names do; treating 0 as the first slot would silently shift every value by one.

I count a slot as filled when it is not null. An empty string is something that was stored, and the slots are documented as unchecked strings, so dropping it from the list would be a judgement this class does not make elsewhere. A caller who regards empty as unset can filter the result. Setting null through SetSlotValue clears a slot, just as assigning null to the property does.

GetFilledSlots returns a finished list and not a lazy sequence. A likely use is to go through the values and rewrite some of them with SetSlotValue, and a snapshot makes that predictable. The order comes from counting up through the slot numbers, so it does not depend on the order in which reflection reports properties.

The map is resolved from the declared type and held in a static field, so each class looks up its slot properties once, and an instance of a subclass still reaches the slots declared here. The weak point is a SlotCount that disagrees with the properties: too high a number would leave a null entry that only fails when used. Both figures sit in the same class and change together, so I prefer a test for this over a runtime check.

Tests should set every number from 1 to SlotCount on each class and read it back through the named property as well as by number, which catches both a wrong count and a wrong name. They should also pin the refusal of 0 and of SlotCount + 1, the order and content of the filled list including an empty string, and that Properties has no entry called SlotCount. The comments that describe name-based access as the only route, or give 30 as a bare limit, need to mention the new one.

@@ -3,11 +3,15 @@
  * contract serialization: 99 slots for product artifacts and 30 for system-wide ones. Each class
  * exposes Properties, a map from name to PropertyInfo built by reflection, so a caller holding a
  * slot name such as "Custom_07" can get or set its value without a switch over the numbered
- * properties. The slots are independent nullable strings, and nothing here parses or checks them.
+ * properties. A caller holding a slot number uses GetSlotValue and SetSlotValue instead, and
+ * GetFilledSlots lists the slots that hold a value. The slots are independent nullable strings,
+ * and nothing here parses or checks their values.
  * Both classes derive from Entity and use IsReference = true, so an instance shared within one
  * serialized graph is written once and referred to afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -17,7 +21,7 @@
     /// <summary>
     /// The custom property values of a product artifact, one string a position (Custom_01 to
     /// Custom_99, as in the artifact views). Values are read and written by name through the
-    /// Entity indexer.
+    /// Entity indexer, or by slot number through GetSlotValue and SetSlotValue.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ArtifactCustomProperty : Entity
@@ -25,9 +29,15 @@
         /// <summary>
         /// Properties also contains this key and the Properties member itself, plus any public
         /// properties inherited from Entity, so code that iterates it to reach only the custom
-        /// slots has to skip those names.
+        /// slots has to skip those names. GetFilledSlots returns slots only.
         /// </summary>
         [DataMember] public int ArtifactCustomPropertyId { get; set; }
+        /// <summary>
+        /// Number of the last slot; slots are numbered from 1 without a gap. This is a constant
+        /// and not a property because every public property here becomes an entry in Properties.
+        /// </summary>
+        public const int SlotCount = 99;
+        private static readonly CustomSlotMap _slotMap = new CustomSlotMap(typeof(ArtifactCustomProperty), SlotCount);
         /// <summary>
         /// The value properties of this object, by name
         /// </summary>
@@ -150,6 +160,33 @@
         /// Custom_99 is the last slot; with two-digit names there is no "Custom_100" key.
         /// </summary>
         [DataMember] public string Custom_99 { get; set; }
+
+        /// <summary>
+        /// The value of the slot with this number, or null if the slot is not set. Throws
+        /// ArgumentOutOfRangeException unless the number is from 1 to SlotCount.
+        /// </summary>
+        public string GetSlotValue(int slot)
+        {
+            return _slotMap.GetValue(this, slot);
+        }
+
+        /// <summary>
+        /// Sets the slot with this number; null clears it. Throws ArgumentOutOfRangeException
+        /// unless the number is from 1 to SlotCount.
+        /// </summary>
+        public void SetSlotValue(int slot, string value)
+        {
+            _slotMap.SetValue(this, slot, value);
+        }
+
+        /// <summary>
+        /// Number and value of each slot that is not null, in slot order. An empty string counts
+        /// as a value. The list is a snapshot, so slots may be set while going through it.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetFilledSlots()
+        {
+            return _slotMap.GetFilled(this);
+        }
     }
 
     /// <summary>
@@ -165,6 +202,12 @@
         /// </summary>
         [DataMember] public int SystemArtifactCustomPropertyId { get; set; }
         /// <summary>
+        /// Number of the last slot, lower than in the product class. A constant for the same
+        /// reason as there: a public property would become an entry in Properties.
+        /// </summary>
+        public const int SlotCount = 30;
+        private static readonly CustomSlotMap _slotMap = new CustomSlotMap(typeof(SystemArtifactCustomProperty), SlotCount);
+        /// <summary>
         /// The value properties of this object, by name
         /// </summary>
         public Dictionary<string, PropertyInfo> Properties
@@ -178,8 +221,9 @@
 
         /// <summary>
         /// Only 30 slots exist here, so code that carries a product slot number over to a system
-        /// row has to check that it is at most 30; for 31 the Properties lookup throws
-        /// KeyNotFoundException.
+        /// row has to check that it is at most SlotCount; for 31 the Properties lookup throws
+        /// KeyNotFoundException, and GetSlotValue and SetSlotValue throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [DataMember] public string Custom_01 { get; set; }
         [DataMember] public string Custom_02 { get; set; }
@@ -215,5 +259,85 @@
         /// enforced by this class.
         /// </summary>
         [DataMember] public string Custom_30 { get; set; }
+
+        /// <summary>
+        /// The value of the slot with this number, or null if the slot is not set. Throws
+        /// ArgumentOutOfRangeException unless the number is from 1 to SlotCount.
+        /// </summary>
+        public string GetSlotValue(int slot)
+        {
+            return _slotMap.GetValue(this, slot);
+        }
+
+        /// <summary>
+        /// Sets the slot with this number; null clears it. Throws ArgumentOutOfRangeException
+        /// unless the number is from 1 to SlotCount.
+        /// </summary>
+        public void SetSlotValue(int slot, string value)
+        {
+            _slotMap.SetValue(this, slot, value);
+        }
+
+        /// <summary>
+        /// Number and value of each slot that is not null, in slot order. An empty string counts
+        /// as a value. The list is a snapshot, so slots may be set while going through it.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetFilledSlots()
+        {
+            return _slotMap.GetFilled(this);
+        }
+    }
+
+    /// <summary>
+    /// The numbered slot properties of one custom property class, so that both classes turn a
+    /// slot number into a property by the same rule. Numbers start at 1, as the names do.
+    /// </summary>
+    internal sealed class CustomSlotMap
+    {
+        private readonly PropertyInfo[] _slots;
+
+        /// <summary>
+        /// rowType has to declare every slot property from Custom_01 up to slotCount.
+        /// </summary>
+        internal CustomSlotMap(Type rowType, int slotCount)
+        {
+            _slots = Enumerable.Range(1, slotCount)
+                .Select(slot => rowType.GetProperty("Custom_" + slot.ToString("00", CultureInfo.InvariantCulture)))
+                .ToArray();
+        }
+
+        internal string GetValue(object row, int slot)
+        {
+            return (string)Find(slot).GetValue(row, null);
+        }
+
+        internal void SetValue(object row, int slot, string value)
+        {
+            Find(slot).SetValue(row, value, null);
+        }
+
+        internal List<KeyValuePair<int, string>> GetFilled(object row)
+        {
+            var filled = new List<KeyValuePair<int, string>>();
+            for (int slot = 1; slot <= _slots.Length; slot++)
+            {
+                string value = GetValue(row, slot);
+                if (value != null)
+                {
+                    filled.Add(new KeyValuePair<int, string>(slot, value));
+                }
+            }
+            return filled;
+        }
+
+        private PropertyInfo Find(int slot)
+        {
+            if (slot < 1 || slot > _slots.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    string.Format("The slot number must be from 1 to {0}.", _slots.Length));
+            }
+            return _slots[slot - 1];
+        }
     }
 }
